Encode accepts all four encoding types, but asking it for either 8-bit grayscale type silently writes nothing, and the Base64 helper then returns an empty string. Decode already reads both grayscale types, so the format is only half usable. Encode should produce valid grayscale streams, plain and gzip-compressed, from any bitmap it can lock, in the layout Decode already understands. Colours should be reduced by perceived brightness, pixels that are already gray should keep their exact value, and transparency is dropped. This gives callers a quarter-size raw image when colour does not matter. Output of the 32-bit types must not change.

EncodingType offers four values, and each one is the first byte of an encoded stream. The switch in Encode only gets as far as the two 32-bit values, though. A request for RAW_8BPP_GRAYSCALE_COMPRESSED or its uncompressed sibling lands in the default branch, which is a bare break. Nothing is written, not even the marker byte, and no exception tells the caller that the request was ignored.

The same hole shows through EncodeBase64, which takes an EncodingType and, by its own summary, encodes into a MemoryStream and returns its bytes as Base64. With a grayscale type there are no bytes, so the result is an empty string. That is a poor outcome for a public enum value: the caller has to know that two of the four names are meant for reading only, and the only hints are in comments, such as the file header and the remark in the Encode summary that grayscale is expanded only by Decode.

I could make the gap loud by throwing for the grayscale types. That would be honest, but it would leave the format one-sided, and the reading half already exists. In Decode the gray row length is worked out as the smaller of the stored stride and a quarter of the destination stride, with one source byte per pixel. The layout is therefore settled, and a writer only has to match it: marker, width, height, stride, then one byte per pixel. I prefer to fill in the missing half.

The first decision is how to read the source bitmap. Locking it in its own format would mean handling palettes, 24-bit rows and several other layouts one by one. Locking as Format32bppArgb lets the library do that conversion, so the reduction sees exactly one layout, with blue, green, red and alpha in that order. Even a bitmap that is already 8-bit indexed has to go this way, because its bytes are palette indices and not necessarily gray levels.

The second decision is how to get from three channels to one. A plain average treats blue as being as bright as green, which makes blue areas too light and green ones too dark. I use the usual brightness weights in integer form: 77 for red, 150 for green and 29 for blue, with 128 added for rounding before a shift right by 8. The weights add up to 256, and that matters more than their precise split.

Because of that sum, a pixel whose three channels all equal v gives (256 * v + 128) >> 8, which is v again. An image that is already gray therefore passes through without drift, and a decoded grayscale image can be encoded again with the same pixel bytes. The largest possible sum is 255 * 256 + 128, or 65408, which shifts down to 255, so the cast to byte never wraps and no clamping is needed.

A small example shows the difference. Take a bitmap two pixels wide and one high, holding pure red and then white, and ask for RAW_8BPP_GRAYSCALE_UNCOMPRESSED. Today the output stream receives zero bytes. With the new branch it receives 15: the marker 0x10, the three Int32 values 2, 1 and 2, and the two gray bytes. Red gives (255 * 77 + 128) >> 8, which is 77, and white gives 255.

At a more realistic size, 640 by 480, the grayscale pixel data is 307,200 bytes against 1,228,800 for the 32-bit form, both before any compression. The header costs the same 13 bytes in either case. That fourfold saving is the practical reason to want these types from the writing side, above all when the result travels as Base64 text, which adds about a third on top.

The stored stride is simply the width. I considered padding rows to a multiple of four, as bitmaps in memory do, but the header carries the stride explicitly, so padding would only add bytes that the reader must throw away. For a width of 100 the stored stride is 100 and a quarter of the destination stride is also 100, so Decode keeps every byte. A wider stride from some other writer remains acceptable on the reading side, and I note that next to the calculation.

Transparency needs a stated rule, because one byte per pixel leaves no room for it. The alpha byte is ignored, so the stored gray depends only on the colour channels as locked. A half-transparent white pixel is stored as 255 and comes back opaque. Blending against a background would need a background colour that the API has no way to receive, so I drop alpha and say so in the comments where a caller choosing a type will see it.

Rows are addressed as Scan0 plus y times Stride, using the signed stride, so a bottom-up bitmap still gives its top row first. The copy length is width times 4, not the stride, since only the pixels are wanted. Both row buffers are allocated once per image and reused, which avoids creating garbage for every row of a camera frame.

The two new branches differ only in whether a GZipStream sits between the writer and the output, so the header and row loop go into one private helper and the per-pixel arithmetic into another. The marker goes out raw before the gzip stream opens, and both wrappers leave the caller's stream open. I also put the unlock in a finally block: a failing output stream should not leave the caller's bitmap locked. I leave the 32-bit branches alone, because their output must not move and rewriting them does not serve this request.

The existing caller I know of, the Image property in the camera interface, passes RAW_32BPP_COMPRESSED and so never reaches the new branches. What a caller can notice is limited to the two grayscale types, which now give data where they gave nothing. The default branch stays for values outside the enum and still writes nothing. Several comments do become false, namely the file header and the Encode summary, and those have to be rewritten along with the code.

Tests should pin the exact 15 bytes of the red and white example, since that fixes the marker, header order, stride, red weight and sum of the weights all at once. A second test should encode a ramp of all 256 gray levels with both grayscale types, decode it, and compare every pixel, expecting alpha 255 throughout. An odd width such as 3 is worth including, because padding mistakes hide at multiples of four. Finally, a check that the stream remains writable after Encode returns would guard the leave-open behaviour in both variants.

@@ -1,9 +1,10 @@
 /*
  * Serializes bitmaps into a compact binary format (a one-byte type marker, then three Int32 values
  * for width, height and row stride, then the pixel rows) and reads that format back, optionally
- * with the part after the marker wrapped in gzip. Encode produces the two 32-bit variants. Decode
- * also accepts two 8-bit grayscale variants, which it expands to opaque 32-bit pixels, and it
- * falls back to plain JPEG data. ReadRow lets the decoder cope with a source stride that differs
+ * with the part after the marker wrapped in gzip. Encode produces two 32-bit variants and two 8-bit
+ * grayscale variants, the latter by reducing each pixel to its brightness and dropping alpha.
+ * Decode reads all four, expanding grayscale to opaque 32-bit pixels, and it falls back to plain
+ * JPEG data. ReadRow lets the decoder cope with a source stride that differs
  * from the destination bitmap's stride. The Base64 helpers run the same round trip through an
  * in-memory buffer so images can travel as text.
  */
@@ -18,9 +19,16 @@
 {
     public static class BitmapEncoder
     {
+        // Brightness weights of the color channels in 1/256 steps. They add up to exactly 256, so a
+        // pixel with three equal channels keeps its value when it is reduced to gray.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
         /// <summary>
         /// Each value is the first byte of an encoded stream. Decode treats 0x01 and 0x11 as
-        /// gzip-compressed and 0x10 and 0x11 as one byte per pixel.
+        /// gzip-compressed and 0x10 and 0x11 as one byte per pixel. The grayscale types keep only
+        /// the brightness of a pixel, so color and transparency are lost when encoding with them.
         /// </summary>
         public enum EncodingType
         {
@@ -30,8 +38,9 @@
             RAW_8BPP_GRAYSCALE_COMPRESSED = 0x11
         }
         /// <summary>
-        /// Each 32-bit branch locks the whole image, writes the marker byte raw and the header and
-        /// rows through a BinaryWriter, then unlocks. Grayscale is expanded only by Decode.
+        /// Each branch locks the whole image, writes the marker byte raw and the header and rows
+        /// through a BinaryWriter, then unlocks. The grayscale branches share WriteGrayscale, which
+        /// stores one brightness byte per pixel. The caller's stream is left open.
         /// </summary>
         public static void Encode(Bitmap image, Stream outStream, EncodingType type)
         {
@@ -106,7 +115,53 @@
                         image.UnlockBits(data);
                     }
                     break;
+                case EncodingType.RAW_8BPP_GRAYSCALE_COMPRESSED:
+                    {
+                        Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+                        // Locking as Format32bppArgb converts palettes and other pixel formats, so
+                        // the reduction to gray only ever sees one pixel layout.
+                        BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                        try
+                        {
+                            // As in the 32-bit variant, the marker stays outside the gzip data.
+                            outStream.WriteByte((byte)type);
+                            using (GZipStream zstream = new GZipStream(outStream, CompressionLevel.Optimal, true))
+                            {
+                                using (var writer = new BinaryWriter(zstream, Encoding.UTF8, true))
+                                {
+                                    WriteGrayscale(writer, data);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // A failing output stream must not leave the caller's bitmap locked.
+                            image.UnlockBits(data);
+                        }
+                    }
+                    break;
+                case EncodingType.RAW_8BPP_GRAYSCALE_UNCOMPRESSED:
+                    {
+                        Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+                        BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                        try
+                        {
+                            // For a 640×480 image the output is 1 marker byte, 12 header bytes and
+                            // 480 × 640 = 307,200 pixel bytes, a quarter of the 32-bit pixel data.
+                            outStream.WriteByte((byte)type);
+                            using (var writer = new BinaryWriter(outStream, Encoding.UTF8, true))
+                            {
+                                WriteGrayscale(writer, data);
+                            }
+                        }
+                        finally
+                        {
+                            image.UnlockBits(data);
+                        }
+                    }
+                    break;
                 default:
+                    // Only values outside the enum get here, and nothing is written for them.
                     break;
             }
         }
@@ -211,6 +266,8 @@
                                     // The source has one byte per pixel, so the destination stride
                                     // is divided by 4. Width 100 gives a destination stride of
                                     // 400, so at most 100 gray bytes are kept per row.
+                                    // Encode stores a stride equal to the width. A wider stride
+                                    // from another writer is accepted and its padding skipped.
                                     int srcStride = Math.Min(stride, dstStride / 4);
                                     try
                                     {
@@ -304,6 +361,50 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Writes the header and the pixel rows of a grayscale stream. The bitmap must be locked as
+        /// Format32bppArgb. The stored stride equals the width, because a row holds one byte per
+        /// pixel and no padding.
+        /// </summary>
+        private static void WriteGrayscale(BinaryWriter writer, BitmapData data)
+        {
+            int stride = data.Width;
+            writer.Write(data.Width);
+            writer.Write(data.Height);
+            writer.Write(stride);
+            // Both buffers are reused for every row.
+            byte[] scanline = new byte[data.Width * 4];
+            byte[] grayline = new byte[stride];
+            // The signed stride is used for stepping, so row 0 is the top row of the image for
+            // bottom-up bitmaps as well.
+            for (int y = 0; y < data.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + (y * data.Stride), scanline, 0, scanline.Length);
+                ReduceToGray(scanline, grayline);
+                writer.Write(grayline);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Fills grayline with the brightness of each 32-bit pixel in scanline. Alpha is ignored.
+        /// </summary>
+        private static void ReduceToGray(byte[] scanline, byte[] grayline)
+        {
+            for (int i = 0; i < grayline.Length; i++)
+            {
+                // In memory a Format32bppArgb pixel is ordered blue, green, red, alpha.
+                int blue = scanline[i * 4];
+                int green = scanline[i * 4 + 1];
+                int red = scanline[i * 4 + 2];
+                // Adding 128 rounds to the nearest value. The largest sum is 255 * 256 + 128, which
+                // shifts down to 255, so the result always fits into a byte.
+                int sum = red * RedWeight + green * GreenWeight + blue * BlueWeight + 128;
+                grayline[i] = (byte)(sum >> 8);
+            }
+        }
+
         /// <summary>
         /// Returns the first keep bytes of a stored row and consumes the remaining stride - keep
         /// bytes, so the next call starts on the next row. The result may be shorter than keep if
@@ -326,7 +427,8 @@
         }
 
         /// <summary>
-        /// Encodes into a MemoryStream and returns its bytes as Base64.
+        /// Encodes into a MemoryStream and returns its bytes as Base64. All four encoding types are
+        /// supported. The grayscale types give the shorter text when color is not needed.
         /// </summary>
         public static string EncodeBase64(Bitmap image, EncodingType type)
         {
